Secret unlockables have their name, title and description decoded the moment they are built, and the resulting object does not record that the entry was secret. A game that lists unlockables therefore cannot tell which ones should stay a surprise, and it holds the spoiler text from the start. We want an unlockable to say whether it is secret. We also want callers to be able to ask, when building one, for its secret text to stay blank until they choose to show it, and to check whether text is still held back. Code that does not ask for this must get the same text as today.

The present condition in PopulateUnlockable reads "isSecret" from the dictionary, uses it to choose how the text is read, and then forgets it. The public fields are name, title, description, pointsValue, id and serviceId, all strings, and none of them carries the flag. Once the constructor returns, a secret entry and an ordinary one look alike. A screen that wants to print a placeholder for secret entries would have to keep the raw response beside the object and look the flag up again.

The second half of the need is timing. On the secret path, name is assigned from Decode straight away, so the readable text sits in a public field before the caller has said anything about showing it. Recording the flag alone would let a careful caller hide the text, but every place that prints a name would have to remember to check. I want the object itself to be able to stay blank until it is told otherwise.

So there are two parts. A public isSecret field records what the service said, and a third constructor takes a hideSecrets argument. With that argument true, secret text goes into a private dictionary in its encoded form and the visible fields are blank. Reveal then decodes what is held and fills the fields. A small IsHidden property says whether anything is still held back, which differs from isSecret: a revealed entry is still secret in kind, but no longer hidden.

I considered always deferring the decoding and dropping the immediate path. That would be less code, but it would change what existing callers get. The achievements code builds its unlockables with the one-argument constructor, and the spec builds a regular and a secret one the same way and compares titles and descriptions. Those comparisons only make sense if the text is readable at once, so immediate decoding has to remain the default and hiding has to be asked for.

I also considered turning name, title and description into properties that decode on first read. That keeps the names, but turning a public field into a property breaks any code that passes it by ref or finds it by reflection, and merely reading a title would then reveal it. An explicit Reveal call fits the purpose better, because revealing is a decision the game makes, probably when the player earns the entry or asks to see it.

Take a dictionary with "isSecret" true and "name" set to some valid encoded string E. Under the present lines, new Unlockable (details) leaves name equal to Decode (E) and nothing on the object says it was secret. Under the new lines the same call still gives Decode (E), with isSecret now true and IsHidden false. With new Unlockable (details, true), name is an empty string, isSecret is true and IsHidden is true; after Reveal, name is Decode (E) and IsHidden is false.

For a dictionary with "isSecret" false and "name" set to "First Blood", passing true for hideSecrets makes no difference to the text. The condition for holding text back needs both the secret flag and the option, so the entry takes the same route it takes today, nothing is stored, and IsHidden is false. The cast on "isSecret" stays as it is, so a value that is not a bool still throws as the comment on the method says.

PopulateUnlockable is public, so one object can be filled more than once, and that is where a careless version would go wrong. The method's rule is that only present keys are written, and I keep isSecret to it: a later dictionary without "isSecret" leaves the recorded flag alone. How the text of that dictionary is read still depends only on that dictionary, as it does now, and so the local isEncoded is kept apart from the field.

Held text needs the same care. Suppose a hidden name is waiting and a later dictionary brings a plain name. If the held value survived, Reveal would overwrite the newer text with the older. Before choosing a path I therefore drop held text for every text key that arrives with a value, and leave the others waiting. In the other direction, when secret text arrives for a field that already shows something, that field is blanked, so a stale name is not left on show beside a hidden one.

Reveal decodes each held value first and only clears the store once all of them have been decoded. If Decode throws on bad input, the held text is still there and IsHidden stays true, rather than the text being lost quietly. The cost is that such an error surfaces at Reveal instead of during construction, but only for callers who chose to hide. Reveal also turns the option off, so a later refresh of an already revealed object shows its secret text directly, and calling it on an ordinary entry or a second time leaves the text alone.

Tests should pin down the default first: a secret entry built with one argument has the same text as before and isSecret true. Next comes the hidden case, with blank text before Reveal and text equal to that of an unhidden twin afterwards. A regular entry built with hideSecrets true should show its text at once. Finally, refilling a hidden entry with a plain name and then calling Reveal should keep the plain name, while a title that was not refilled is still decoded.

@@ -1,8 +1,8 @@
 /*
  * Describes an unlockable returned by the service. It is filled from a response dictionary in the
  * same way as Achievement, but has an id field and no progress or unlocked state. Secret entries
- * have their name, title and description decrypted by Decode, and the other fields are copied as
- * text.
+ * have their name, title and description decrypted by Decode, either at once or, if the caller asks
+ * for it, not before Reveal is called. pointsValue, serviceId and id are copied as text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 		public string pointsValue = String.Empty;
 		public string id = String.Empty;
 		public string serviceId = String.Empty;
+		public bool isSecret = false;
+		
+		// Encoded text held back from name, title and description, by response key, until Reveal.
+		private Dictionary<string, string> hiddenText = new Dictionary<string, string> ();
+		private bool hideSecrets = false;
 		
 		public Unlockable ()
 		{
@@ -29,12 +34,44 @@
 		}
 		
 		/// <summary>
+		/// With hideSecrets true, the text of a secret entry stays blank until Reveal is called.
+		/// </summary>
+		public Unlockable (Dictionary<string, object> parameters, bool hideSecrets)
+		{
+			this.hideSecrets = hideSecrets;
+			PopulateUnlockable (parameters);
+		}
+		
+		/// <summary>
+		/// True while secret text is held back and Reveal has not been called.
+		/// </summary>
+		public bool IsHidden {
+			get { return hiddenText.Count > 0; }
+		}
+		
+		/// <summary>
 		/// Only present, non-null keys are written, so the initializers' empty strings remain for
 		/// anything missing. If "isSecret" is present it must be a bool, or the cast throws.
+		/// Secret text is decoded at once, unless this unlockable was built to hide it.
 		/// </summary>
 		public void PopulateUnlockable (Dictionary<string, object> parameters)
 		{
-			if (parameters.ContainsKey ("isSecret") && ((bool)parameters ["isSecret"])) {
+			bool isEncoded = parameters.ContainsKey ("isSecret") && ((bool)parameters ["isSecret"]);
+			
+			if (parameters.ContainsKey ("isSecret")) {
+				isSecret = isEncoded;
+			}
+			
+			// Text that arrives now replaces any still held back for the same key.
+			foreach (string key in new string[] { "name", "title", "description" }) {
+				if (parameters.ContainsKey (key) && parameters [key] != null) {
+					hiddenText.Remove (key);
+				}
+			}
+			
+			if (isEncoded && hideSecrets) {
+				HideText (parameters);
+			} else if (isEncoded) {
 				if (parameters.ContainsKey ("name") && parameters ["name"] != null) {
 					name = Decode ((string)parameters ["name"]);
 				}
@@ -75,6 +112,27 @@
 		}
 		
 		/// <summary>
+		/// Decodes any text held back and shows it. Secret text that arrives later is shown at once.
+		/// </summary>
+		public void Reveal ()
+		{
+			if (hiddenText.ContainsKey ("name")) {
+				name = Decode (hiddenText ["name"]);
+			}
+			
+			if (hiddenText.ContainsKey ("title")) {
+				title = Decode (hiddenText ["title"]);
+			}
+			
+			if (hiddenText.ContainsKey ("description")) {
+				description = Decode (hiddenText ["description"]);
+			}
+			
+			hiddenText.Clear ();
+			hideSecrets = false;
+		}
+		
+		/// <summary>
 		/// Uses the same scheme as Achievement.Decode: Blowfish with a 16-byte key taken from the
 		/// first 16 characters of the service secret, on input decoded from Base64. Invalid Base64
 		/// throws FormatException, and decoded input that is not a multiple of 8 bytes fails in
@@ -97,5 +155,24 @@
 			
 			return resultString;
 		}
+		
+		// Stores the encoded text for Reveal and blanks the fields it belongs to.
+		private void HideText (Dictionary<string, object> parameters)
+		{
+			if (parameters.ContainsKey ("name") && parameters ["name"] != null) {
+				hiddenText ["name"] = (string)parameters ["name"];
+				name = String.Empty;
+			}
+			
+			if (parameters.ContainsKey ("title") && parameters ["title"] != null) {
+				hiddenText ["title"] = (string)parameters ["title"];
+				title = String.Empty;
+			}
+			
+			if (parameters.ContainsKey ("description") && parameters ["description"] != null) {
+				hiddenText ["description"] = (string)parameters ["description"];
+				description = String.Empty;
+			}
+		}
 	}
 }
